When free spins end with a win, the total win popup shows the final amount at once and then sits still until it closes. The comments there already time the popup around a count, but nothing counts. The amount should climb from zero to the total, quickly at first and slower towards the end, and rest on the exact total for a moment before the popup closes. The popup should stay up as long as it does now, and its sounds and the other popups should behave as before. This is the payoff of the whole feature, and today it falls flat.

The win branch of the result popup sets fLife to 4.58, plays TotalWin_Popup, stops FreeGame_BGM, switches the totalwin object on and the other two off, and then assigns totalWinScore.text once from FreeSpinTotalWins. After that single assignment Update only adds to fAge and calls Hide when fAge passes fLife. So the number is final from the first frame, and the player looks at a still picture for more than four seconds.

The comments in that branch tell a different story. One says the counting takes 5 seconds, and the one above it says the popup closes a little before that count would end. The lifetime is evidently tuned to a count-up, yet the branch has no such thing. Unless ImageFont animates its own text, which I doubt and which still has to be checked, the time is reserved for an effect that never happens.

I want the count to live in this class, driven by the timer it already has. fAge is set to zero when a popup is initialised and grows by Time.deltaTime in Update, so it is exactly the elapsed time a count needs. A separate clock would have to be reset in step with it for no gain. It also means the count and the lifetime slow down or freeze together if the time scale changes.

The obvious alternative is a tween, since DG.Tweening is already used for delayed calls. I decide against it because a tween has its own life: if the popup were closed or replaced halfway, the tween would keep writing to the text until someone killed it, so I would have to hold a handle and cancel it. A flag checked in Update has no such tail, because Update does not run while the object is inactive.

The length of the count matters. A 5 second count under a 4.58 second popup would be cut off before it reached the total, which is the one thing this popup must not do. I keep fLife at 4.58, because the sound is probably matched to it, and let the count take 3.5 seconds. That leaves 1.08 seconds in which the final amount stands still and can be read. The two old remarks about a 5 second count would then be wrong, so they give way to one that describes the hold.

For the curve I use one minus the square of the remaining fraction. It runs fast at the start and eases into the total, which suits a reward better than a linear climb that stops dead. It needs one multiplication and never goes above one, so no intermediate value can overshoot the win.

Take a total of 12000. Today the text reads 12,000 from the moment the popup opens until it closes. With the count it reads 0 on opening; at 1.75 seconds half the time remains, the fraction is 0.75, and the text reads 9,000; at 3.5 seconds it becomes 12,000 and stays there until the popup passes 4.58 seconds.

Small wins decide the rounding. With a total of 1, rounding down would show 0 for the full 3.5 seconds and then flip to 1, which looks like a loss being corrected. Rounding up shows 1 on the first frame that has any elapsed time. With a total of 3, the value at 1.75 seconds is 2.25 and rounds up to 3, so a tiny win simply settles early. For whole amounts, rounding up cannot pass the total.

The landing value should not depend on floating point. The intermediate steps go through a double, which is fine for digits that flash past, but the last text is produced from FreeSpinTotalWins itself with the same "#,##0" format the popup uses now. I take that string when the popup opens, so a later change to the slot's total cannot alter the popup halfway, just as the single assignment behaves today. Convert.ToDouble spares me from assuming which numeric type the property has.

The order inside Update matters on a bad frame. If the game hitches and one frame carries fAge past both 3.5 and 4.58, the count has to finish before the lifetime check hides the popup. So the count step goes directly after fAge is advanced and ahead of the comparison with fLife. In normal play the order makes no visible difference.

Another case is a popup replaced while its count is running. The program calls the static Show from both the game and the slot code, and init simply takes over the object with a new Type and a fresh fAge. Without a reset, a running count would carry on behind the new popup, now fed by the new popup's age. Clearing the flag at the start of init settles that for every type, and the win branch turns it back on only when there is something to count.

The existing Korean comment in the win branch suggests that the text does not update properly around activation, which is why it is assigned after the object is switched on. I keep that order: the popup is activated first, then the zero is written and the count starts. I also write to ImageFont only when the displayed number has grown, since setting its text probably rebuilds the digit images and a small win would otherwise repeat the same value on most frames.

The win branch now has enough to do that I move it into a method of its own, next to one that starts the count and one that advances it. The calls keep their sequence: lifetime, TotalWin_Popup, stopping the music, the three activations, then the text. The branch for no win stays where it is, and so does the condition that chooses between them. I also extend the summary of init, because its line for the result type should mention that the total climbs.

A test should pin the text at chosen ages for a known total: 0 on opening, 9,000 at 1.75 seconds for 12000, and 12,000 from 3.5 seconds on. It should check that totals of 1 and 3 never exceed themselves, that a single frame longer than the lifetime still leaves the full amount written, and that opening another popup mid-count stops the writes. By eye, I would also check that the digits stay well aligned as the number gains places, since that depends on how ImageFont lays them out.

@@ -37,6 +37,19 @@
 		ImageFont freeSpinCnt;
 		ImageFont totalWinScore;
 		ImageFont moreGameCnt;
+
+		/// <summary>
+		/// 토탈윈 카운팅 시간(초).
+		/// Must stay below the lifetime of the total win popup, so the final amount is held
+		/// for a moment before the popup closes.
+		/// </summary>
+		const float COUNT_TIME = 3.5f;
+		const string WIN_FORMAT = "#,##0";
+
+		bool isCounting;
+		double countTarget;
+		double countShown;
+		string countFinalText;
 
 		void Start ()
 		{
@@ -58,6 +71,10 @@
 		void Update ()
 		{
 			fAge += Time.deltaTime;
+			// Runs before the lifetime check, so the final amount is written even when one long
+			// frame passes both limits.
+			if (isCounting)
+				updateWinCount();
 			if (fAge > fLife)
 				Hide();
 		}
@@ -92,6 +109,59 @@
 				instance.init (type);
 		}
 
+		/// <summary>
+		/// 토탈윈 팝업을 열고 카운팅을 시작
+		/// </summary>
+		void showTotalWin()
+		{
+			// The count lands at COUNT_TIME; the rest of this time holds the final amount.
+			fLife = 4.58f;
+			SoundPlayer.Instance.SoundPlayByName("TotalWin_Popup", 0.0f, false);
+			// The free-game BGM stops only when the result popup opens, so it keeps
+			// playing through the intro and extra-spin popups.
+			SoundPlayer.Instance.SoundStopByName("FreeGame_BGM");
+			totalwin.SetActive(true);
+			fail.SetActive(false);
+			more.SetActive(false);
+			//활성화 되는 시점의 코인양이 변경될때 안바껴서, 활성화 한 다음에 카운팅을 시작한다.
+			startWinCount();
+		}
+
+		/// <summary>
+		/// 토탈윈 카운팅 시작. 0부터 보여줌
+		/// </summary>
+		void startWinCount()
+		{
+			countTarget = System.Convert.ToDouble(SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins);
+			// Formatted from the slot's own value, so the amount the count lands on does not
+			// depend on the double above.
+			countFinalText = SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins.ToString (WIN_FORMAT);
+			countShown = 0;
+			totalWinScore.text = "0";
+			isCounting = true;
+		}
+
+		/// <summary>
+		/// 토탈윈 카운팅 진행. 처음엔 빠르게, 끝으로 갈수록 천천히 올라감
+		/// </summary>
+		void updateWinCount()
+		{
+			if (fAge >= COUNT_TIME)
+			{
+				totalWinScore.text = countFinalText;
+				isCounting = false;
+				return;
+			}
+			float remain = 1.0f - fAge / COUNT_TIME;
+			// Rounded up, so that a very small win does not sit at 0 until the count ends.
+			double value = System.Math.Ceiling(countTarget * (1.0f - remain * remain));
+			if (value > countShown)
+			{
+				countShown = value;
+				totalWinScore.text = value.ToString (WIN_FORMAT);
+			}
+		}
+
 		void playFreeGmaeSound()
 		{
 			SoundPlayer.Instance.SoundPlayByName("Free game popup", 0.0f, false);
@@ -102,13 +172,16 @@
 		/// 프리스핀을 타입에 알맞게 처리
 		/// 9: 시작
 		/// 10: 추가 된 프리 게임 횟수에 대해서
-		/// 그 외: 결과
+		/// 그 외: 결과 (토탈윈은 0부터 카운팅해서 보여줌)
 		/// </summary>
 		/// <param name="type">Type.</param>
 		public void init(int type)
 		{
 			fAge = 0.0f;
 			Type = type;
+			// A popup can replace the total win while it is still counting; the old count must
+			// not go on with the new popup's age.
+			isCounting = false;
 			gameObject.SetActive(true);
 			SpinData lastData = CGameManager.Instance.CurrentSpinData;
 			if (Type == 9)
@@ -143,18 +216,7 @@
 				intro.SetActive(false);
 					if (SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins > 0)
 					{
-						// The popup closes a little before the 5 second count would end.
-						fLife = 4.58f; // 카운팅이 5초 걸려서
-						SoundPlayer.Instance.SoundPlayByName("TotalWin_Popup", 0.0f, false);
-						// The free-game BGM stops only when the result popup opens, so it keeps
-						// playing through the intro and extra-spin popups.
-						SoundPlayer.Instance.SoundStopByName("FreeGame_BGM");
-						totalwin.SetActive(true);
-						fail.SetActive(false);
-						more.SetActive(false);
-						string strDecimalFormat = "#,##0";
-							//활성화 되는 시점의 코인양이 변경될때 안바껴서 보여주고 있다.
-							totalWinScore.text = SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins.ToString (strDecimalFormat);
+						showTotalWin();
 					}
 					else
 					{
